The connection-lost dialog always shows the same fixed sentence, so the user never learns why the call to the server failed. The dialog should be able to show an optional short explanation under the standard message. It must return to the plain message when the explanation is cleared, because one dialog instance is reused for every failed call.

Right now the constructor sets LabelMessage.Text to CONNECTION_LOST_MESSAGE once, and nothing else in the class touches the label afterwards. Whatever went wrong, whether a timeout, a refused connection or a fault from the service, the dialog shows exactly the same text. Core keeps a single static instance and shows it whenever a call to the service fails. So there is also no place where a caller could hand over the failure reason, short of reaching into the private label.

I want a public string property, Details, that a caller can set before showing the dialog. The standard sentence always stays first. When Details holds real text, the label shows the standard sentence, then a line break, then the trimmed details. When Details is null, empty or only whitespace, the label shows the standard sentence alone. The label text is built in one private helper, UpdateMessage, and both the constructor and the property setter call it, so the two paths cannot drift apart. I prefer a property to a constructor overload. Core builds its instance once in a static field initializer, so a constructor argument could never carry a per-failure reason. A property can be set again on the same object before each ShowDialog call.

Reuse is the main edge case. Because the instance is shared, a reason set for one failure would stay on the dialog for the next failure unless it is cleared. That is why setting Details to null or an empty string has to bring back the plain message, not leave the old text behind. A caller that sets details will probably need to reset them, or overwrite them, on every failure. That still has to be checked in Core when it starts passing reasons. Whitespace-only details count as absent, so the dialog never shows a blank second line. The label is 40 pixels high at the form's default font, which leaves room for the sentence and roughly two more lines. Long reasons may be clipped, so callers should pass a short phrase rather than a full exception dump.

Nothing changes for current callers. A freshly constructed form has Details set to null, so its label reads exactly "Връзката със сървъра беше загубена." as it does today. The form is still a ConnectionLostForm, and the OK button, its DialogResult and the layout are untouched. The type checks in the desktop client tests still hold. For example, today and after this work, a new form shows just the standard sentence. After Details is set to " Timeout ", the label shows the standard sentence, a newline, then "Timeout". After Details is set back to null, it shows the standard sentence alone again.

A test should pin down three things. First, a new form's label text equals the standard message. Second, setting Details adds the trimmed text after a newline, and the getter returns the value exactly as it was assigned. Third, assigning null or whitespace afterwards brings back the bare message.

@@ -13,6 +13,8 @@
 	{
 		private const string CONNECTION_LOST_MESSAGE = "Връзката със сървъра беше загубена.";
 
+		private string mDetails = null;
+
 		private System.Windows.Forms.Label LabelMessage;
 		private System.Windows.Forms.Button ButtonOK;
 		/// <summary>
@@ -25,10 +27,47 @@
 		public ConnectionLostForm()
 		{
 			InitializeComponent();
-			LabelMessage.Text = CONNECTION_LOST_MESSAGE;
+			UpdateMessage();
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		///<summary>
+		/// Optional short explanation of why the connection was lost, shown under the standard
+		/// message. Setting it to null or an empty string shows only the standard message again.
+		///</summary>
+		public string Details
+		{
+			get
+			{
+				return mDetails;
+			}
+			set
+			{
+				mDetails = value;
+				UpdateMessage();
+			}
+		}
+
+		#endregion Properties
+
+		#region Private Methods
+
+		private void UpdateMessage()
+		{
+			if (mDetails == null || mDetails.Trim().Length == 0)
+			{
+				LabelMessage.Text = CONNECTION_LOST_MESSAGE;
+			}
+			else
+			{
+				LabelMessage.Text = CONNECTION_LOST_MESSAGE + Environment.NewLine + mDetails.Trim();
+			}
+		}
+
+		#endregion Private Methods
 
 		#region Dispose Method
 
